Deleting a stored file can report failure even though the server has already removed it. When clearing the locally cached copy goes wrong, the delete returns false, the registry row stays live and the quota figures are not refreshed. A delete the server has confirmed should be reported as successful, and trouble in one local cleanup step should not stop the others.

DeleteAsync asks the server to remove the file and, when that answers true, clears the cached copy, soft-deletes the registry row and invalidates the quota cache. Only the registry step has its own try. The FileCacheService construction and RemoveFromCache sit directly under the outer catch, which returns false for anything. So one exception from the cache, most likely a local file that is open or locked, does two kinds of harm: it skips the two steps after it, and it replaces a true answer with false. The existing comment even describes the wrong return value, but the skipped registry and quota steps are just as bad.

Take the path "docs/a.pdf" with a server that confirms the delete and a RemoveFromCache that throws. Under the present lines, ok is true, the exception jumps to the outer catch, SoftDelete and InvalidateCache never run, and the caller gets false. With the new lines the exception ends at the cache step, SoftDelete runs, InvalidateCache runs, and the caller gets true. If the server answers false for the same path, both versions skip the whole cleanup block and return false, so the registry row stays live as it should.

The cause is that one catch serves two different situations: failing to delete, and failing to tidy up after a delete. I give each cleanup step its own try, in the style the SoftDelete line already uses. A single try around all three would fix the return value, but a cache failure would still skip the registry and the quota. Moving the cache step to the end would let the other two run, yet the method would still return false. I keep the present order, since nothing here calls for a different one. The constructor goes inside the same try as RemoveFromCache, because a failure there is no more relevant to the result than a failure to remove the copy.

InvalidateCache probably has little that can throw, but I wrap it as well, so the promise that a confirmed delete returns true holds without exceptions. The cost is that a cached copy may be left behind with no sign of it. I accept that, because a stale local copy is a smaller problem than a caller believing that a deleted file still exists and probably keeping its reference to it. An exception from the server call itself still reaches the outer catch and returns false, and an empty path is not affected.

Because callers now have a firmer meaning to rely on, I also state the return value in the method's documentation, and the inner comment has to change since its last sentence becomes untrue. A test should pin down three cases: a throwing cache step with a confirmed delete gives true, with the registry and quota steps both reached; a refused delete gives false and touches none of the three; an exception from the server call gives false.

@@ -241,6 +241,11 @@
         /// <summary>
         /// حذف ملف من السيرفر
         /// </summary>
+        /// <returns>
+        /// True once the server confirms the delete, or when the path is empty. False when the
+        /// server refuses or the call to it fails. A problem in the local cleanup that follows a
+        /// confirmed delete never turns the result into false.
+        /// </returns>
         public static async Task<bool> DeleteAsync(string serverPath)
         {
             // An empty path counts as already deleted and returns true without contacting the
@@ -252,19 +257,25 @@
                 bool ok = await storage.DeleteAsync(serverPath);
 
                 // The cache, registry and quota are touched only after the server confirms, so a
-                // failed server delete leaves the registry row live. RemoveFromCache is outside an
-                // inner try, so if it throws the method returns false even though the server file
-                // is gone.
+                // failed server delete leaves the registry row live. Once it confirms, the file is
+                // gone for good, so each step below fails on its own: the remaining steps still
+                // run and the method still returns true.
                 if (ok)
                 {
                     // إزالة النسخة المحلية من الكاش أيضاً
-                    var cache = new FileCacheService(storage);
-                    cache.RemoveFromCache(serverPath);
+                    try
+                    {
+                        // A copy that cannot be removed (for example, one still open) is left
+                        // behind.
+                        var cache = new FileCacheService(storage);
+                        cache.RemoveFromCache(serverPath);
+                    }
+                    catch { }
 
                     // ── Registry SOFT DELETE (is_deleted=1) ──
                     try { FileStorageRegistry.SoftDelete(serverPath); } catch { }
 
-                    StorageQuotaService.InvalidateCache();
+                    try { StorageQuotaService.InvalidateCache(); } catch { }
                 }
                 return ok;
             }
